Connect only ever offers the Mars long link one port, so a network that blocks that port leaves no alternative. Callers should be able to supply further ports on the same host, without repeats and shown in the connect log line; plain Connect() must behave as today.

Connect passes NetworkConfigure.LongHost to SetLonglinkSvrAddr together with an array that always holds exactly one element, NetworkConfigure.LongPort. The native call already accepts a list, so the limit is in this wrapper: nothing lets a caller put a second port into that array. If a firewall drops LongPort, moving to foreground and calling MakesureLonglinkConnected can only work with the same blocked port.

I want the caller to pass the extra ports in, with LongPort always first. The nearby comment also mentions backup hosts, but those are a different matter: the address call takes one host string, and I would have to settle how they are meant to be used before touching them. Extra ports fit the existing call as it stands. I prefer an overload to an optional parameter because MarsManager and LoginManager call Connect() with no arguments, and keeping that exact signature also protects any place that uses it as a delegate. The old form simply delegates with an empty array.

Suppose LongPort is 8080. Today the array is always 8080 alone and the log line ends in :8080. Connect() still gives both. With 8080, 443 and 443 supplied as fallbacks, the array becomes 8080, 443 and the log line ends in :8080,443. Skipping repeats matters because a caller may well include the configured port in its own list, and offering it twice gains nothing. Order is otherwise kept as supplied. How Mars chooses among the ports is its own business; it probably tries more than the first, but that still has to be checked against the native library with the first port blocked.

The header and the comment about a single entry both need to reflect the new choice. A test should pin down that the no-argument call yields only LongPort, that LongPort stays first, and that duplicates disappear. Since the Mars calls are static, that probably needs a stand-in for StnComponent.

@@ -2,8 +2,9 @@
  * Drives the Mars native runtime. Init starts it in background state. Connect points the long link
  * at NetworkConfigure's host and port, switches to foreground and then forces a connection.
  * DisConnect and Deinit both clear the login flag, and Deinit flushes and closes the Mars log
- * before destroying the runtime.
+ * before destroying the runtime. Connect can also be given fallback ports on the same host.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Fenverel.Utils.Log;
 
@@ -38,11 +39,23 @@
 
         public static void Connect()
         {
+            Connect(new ushort[0]);
+        }
+
+        // fallbackPorts are further ports on LongHost, listed after LongPort in the given order.
+        public static void Connect(ushort[] fallbackPorts)
+        {
+            var ports = new List<ushort> {NetworkConfigure.LongPort};
+            foreach (var port in fallbackPorts)
+            {
+                if (!ports.Contains(port))
+                    ports.Add(port);
+            }
+
             Log.L.info(string.Format("MarsService.Connect 链接长链接：{0}:{1}", NetworkConfigure.LongHost,
-                NetworkConfigure.LongPort));
-            // The port list has a single entry; the backup hosts in NetworkConfigure are not
-            // passed here.
-            mars.StnComponent.SetLonglinkSvrAddr(NetworkConfigure.LongHost, new ushort[] {NetworkConfigure.LongPort});
+                string.Join(",", ports)));
+            // The backup hosts in NetworkConfigure are not passed here.
+            mars.StnComponent.SetLonglinkSvrAddr(NetworkConfigure.LongHost, ports.ToArray());
             mars.MarsRuntimeComponent.OnForeground(true);
             mars.StnComponent.MakesureLonglinkConnected();
         }
